The floating text window can only be docked back with its dock button or by closing it, and both need the mouse. It is a small tool window that mostly shows a page, so a keyboard user expects Escape to send it back beside the tree. There is also no key that returns focus to the tree while the window stays open for reading. Today the tree only regains focus once, right after the window is shown or its text is updated. Escape should dock the text, and this should be switchable off by the tree control. F6 should move focus to the tree without closing the window.

The form is a thin shell around a lazily built browser. It has a dock/undock button whose click handler calls `m_MuMWBSTreeCtrl.SetTextView()`. It has close handlers that dock a form closed while visible and then drop the tree's reference to it. It also has an Activated handler that sends focus to the tree once, when the `FocusTreeCtrl` flag is set. None of this code handles keys. Once the user clicks into the floating page, nothing in the form lets them put it back or reach the tree from the keyboard.

Docking from the keyboard needs the same call the dock button already makes. The closing comment says that `SetTextView` docks a form that is on screen and shows the split panel again. So pressing Escape only has to reach that call. I move the body of `bbiDockUndock_ItemClick` into a small private `DockText` method. The button and the key then share one path, and if docking ever needs more than that single call, it changes in one place.

The more delicate part is where to catch the key. The form is almost entirely covered by the browser control, which is docked to fill it, so the focus nearly always sits inside the browser. A KeyDown handler on the form would only fire with KeyPreview on, and embedded browsers tend to handle keys themselves before the form's key events run. Overriding `ProcessCmdKey` on the form is the better choice. Command keys pass up the parent chain through that method before normal key handling, so Escape and F6 work wherever the focus is inside the window. I fully qualify `System.Windows.Forms.Message` in the override. This file pulls in several libraries of its own, and the plain name could clash with a type from one of them.

Escape gets a switch. The tree control may one day want the floating window to behave differently, or a page may rely on Escape itself, for example to stop a load. I add a public `DockOnEscape` property and set it to true in the parameterised constructor, next to `FocusTreeCtrl = false`. The tree control uses that constructor, so the window it builds docks on Escape by default. The parameterless constructor leaves the property false. That form has no tree control, and `DockText` would call into a null reference, so leaving Escape alone there is the safer default. When the switch is off, Escape falls through to `base.ProcessCmdKey` and behaves exactly as it does today.

I also check `Visible` before docking on Escape. A hidden form should not normally receive keys, but the closing comment makes clear that docking applies to a form on screen. Calling `SetTextView` for a form that is already out of view would be wrong, so the check keeps the key to the case it is meant for. If the key is not consumed, it goes on to the base class.

F6 hands focus to the tree. It calls `m_MuMWBSTreeCtrl.Focus()`, the same call the Activated handler already uses, so I am not relying on anything new about the tree control. Because that call already works from Activated, focusing the tree from this window probably brings its window forward as well. F6 does not touch `FocusTreeCtrl`. That flag belongs to the show-and-update handshake with the tree, and if it is still set, the next activation may send focus to the tree once more, which is harmless. F6 does not depend on the switch, since moving focus never changes the layout.

Here is an example with the window floating and the caret inside the page. Under the present code, Escape goes to `base.ProcessCmdKey`, which has nothing to do with it; the browser may use it or ignore it, and the window stays floating. Under the new code, with `DockOnEscape` true and the form visible, Escape calls `DockText`, which calls `SetTextView`, and the key is reported as handled. If the tree sets `DockOnEscape` to false first, Escape goes to the base class as it does today.

A second example is F6 pressed in the same state. Today it goes through the base class, probably reaches the browser and does nothing useful, and focus stays in the page. With the change, the override calls `m_MuMWBSTreeCtrl.Focus()`, returns true, and the window stays open beside the tree. Any other key, such as Ctrl+C for copying text from the page, matches no case and reaches `base.ProcessCmdKey` unchanged.

Callers are unaffected. The tree control still constructs the form with `new MuMTextFrm(this)`, sets `FocusTreeCtrl`, and reads `BrowserCtrl` and `Visible`. The test that pulls the form out of the tree and wraps its `BrowserCtrl` never sends keys, so it sees the same object as before. The new property is additive, and the button's behaviour is the same call through one more method.

A test should pin down three things. Escape on a visible floating form with the default setting should leave the tree showing the docked text. Escape with `DockOnEscape` set to false should leave the form floating. F6 should leave the form visible and put focus in the tree. Calling `ProcessCmdKey` through reflection with `Keys.Escape` and `Keys.F6` avoids needing real keyboard input. Its return value shows whether the key was consumed: true for both keys, and false when the switch is off and nothing else handles Escape.

There is one edge case I accept. Escape combined with a modifier, such as Shift+Escape, does not match `Keys.Escape` exactly, so it passes through untouched, and I am fine with that.

@@ -23,6 +23,12 @@
         private BrowserCtrl m_BrowserCtrl = null;
         public bool FocusTreeCtrl {get;set;}
 
+        /// <summary>
+        /// When true, Escape in the floating window docks the text back beside the tree, as the
+        /// dock button does. F6 always hands the focus back to the tree and leaves the window open.
+        /// </summary>
+        public bool DockOnEscape {get;set;}
+
         public MuMTextFrm()
         {
             InitializeComponent();
@@ -37,6 +43,7 @@
         {
             m_MuMWBSTreeCtrl = wbsTree;
             FocusTreeCtrl = false;
+            DockOnEscape = true;
             // Set before the window exists: changed in Load they make Mono build the window again,
             // and closing it with its title-bar button then fails.
             this.ShowInTaskbar = false;
@@ -60,6 +67,14 @@
         }
        
         private void bbiDockUndock_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            DockText();
+        }
+
+        /// <summary>
+        /// Docks the text view back into the tree control; shared by the dock button and Escape.
+        /// </summary>
+        private void DockText()
         {
             m_MuMWBSTreeCtrl.SetTextView();
         }
@@ -97,5 +112,29 @@
             }
         }
 
+        /// <summary>
+        /// Handles the window's own keys before the browser sees them, so they work wherever the
+        /// focus is inside the floating window. Any other key goes on as before.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Escape:
+                    // Only a form on screen is docked; a hidden one is out of view already.
+                    if (DockOnEscape && Visible)
+                    {
+                        DockText();
+                        return true;
+                    }
+                    break;
+                case Keys.F6:
+                    // Focus goes to the tree; the window stays open for reading.
+                    m_MuMWBSTreeCtrl.Focus();
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
     }
 }
